A delivery option's two on/off settings, IsACT and IsCOD, are passed to the constructor as neighbouring plain integers. Swapping them compiles and silently gives the wrong option. The same constructor has no place for Expand, so a record built in one call is still incomplete until someone remembers to set it.

Callers should be able to create a complete delivery option in one step, Expand included, stating by name which settings are on. They should also be able to read and change both settings by name on an existing record. Existing construction and the integer properties must keep working exactly as now.

The class is a plain record, and most of it needs no help. The weak spot is the constructor that takes values. It has isACT and isCOD side by side, both int, and its own comment admits that passing them in swapped order still compiles. Nothing later catches the mistake, because each argument goes unchanged into its field.

The second gap is Expand. The header says it can only be set through its property, and the comment on the property says it stays null until someone assigns it. So the constructor that looks like the way to build a full record always leaves one value out. Both gaps concern the same moment, creating a delivery option in one call, so I treat them as one piece of work.

A concrete case shows the first problem. Say a caller wants ACT on and COD off, but writes 0 and then 1 in the two flag positions. Today the record ends up with IsACT at 0 and IsCOD at 1, the exact reverse, with no complaint from the compiler or at run time. With the new overload the caller writes DeliverySwitches.ACT in a single position, and the record holds IsACT 1 and IsCOD 0. There is no second flag argument left to confuse it with.

I considered using two bool parameters instead. That reads a little better than two ints, but two neighbouring bools can be swapped just as easily, so the cause would survive. A flags enum puts the name into the value itself and folds both settings into one argument. The members are called ACT and COD, straight from the property names, so nobody has to learn a second vocabulary. The Flags attribute comes from System, which is already imported.

The enum sits beside the class in the namespace and is not nested inside it. Order and UserOrderInfo each have a string property that is itself called Delivery, so inside those classes the simple name Delivery means the string, and a nested type would be awkward to reach through it. A top-level DeliverySwitches avoids that.

Overload resolution deserves a check, since the new constructor also takes nine arguments. The sixth position settles it: the existing constructor wants an int there and the new one wants the string name. A call that passes two ints for the flags can never match the new overload, so it keeps binding where it does today. The new constructor chains to the existing one with 0 for both flags, then applies the switches and stores expand, which keeps the assignment of the shared values in one place.

For existing records I want reading and writing by name as methods, GetSwitches and SetSwitches, and not as another property. This is an entity class, and something elsewhere in the program probably serialises it or binds its public properties to a page or a data row. A further settable property could then appear in that output or fight with IsACT and IsCOD over the same data. Methods stay out of that, and the two int properties remain the stored truth.

Because the fields are ints with no validation, I have to decide what counts as on. I take 0 as off and anything else as on. That the rest of the program uses 0 and 1 this way is probable from the names, but it still has to be checked against whatever fills these records. When a setting has to be turned on, the value written is 1.

There is one subtle case when writing. Suppose a record arrives with IsACT 0 and IsCOD 2. GetSwitches reports COD only. If a caller then asks for ACT and COD together, IsACT becomes 1, but COD is already on, so IsCOD keeps its 2 and is not flattened to 1. Asking for ACT alone sets IsCOD to 0. The helper ToFlag therefore looks at the current value first and changes it only when the on/off state really differs. Reading the switches and writing them straight back changes nothing.

SetSwitches states both settings at once, so a switch that is left out is turned off. A caller who wants to add one has to combine it with what GetSwitches returns; the comment on the method says so, because the opposite assumption is easy to make. Bits beyond the two named ones are ignored, which fits a class that validates nothing else. Three existing comments also have to move with the behaviour: the header, which says Expand is only reachable through its property, the remark on the old constructor, which can now point to the safer overload, and the one on Expand, which says neither constructor touches it.

Tests should cover the new constructor with None, each switch alone and both together, checking IsACT, IsCOD and Expand each time. They should also pin that the constructor with two int flags still stores unusual values such as 2 as given and leaves Expand null. The last case worth fixing is the IsCOD 2 record: kept at 2 when COD stays on, and set to 0 when it is turned off.

@@ -1,13 +1,25 @@
 /*
  * Holds one delivery option's record as plain fields behind get/set properties, with no validation
- * or behaviour of its own. Callers either use the empty constructor and then fill properties one
- * by one, or pass every value except Expand to the nine-argument constructor; Expand can only be
- * set through its property.
+ * of its own. Callers either use the empty constructor and then fill properties one by one, pass
+ * every value except Expand to the constructor with two int flags, or pass the whole record to
+ * the constructor that takes DeliverySwitches. GetSwitches and SetSwitches read and write IsACT
+ * and IsCOD together, by name.
  */
 using System;
 
 namespace BrineRio.Entity
 {
+	/// <summary>
+	/// Names the on/off settings that a Delivery stores as the ints IsACT and IsCOD.
+	/// </summary>
+	[Flags]
+	public enum DeliverySwitches
+	{
+		None = 0,
+		ACT = 1,
+		COD = 2
+	}
+
 	public class Delivery
 	{
 		private string authorField;
@@ -27,7 +39,7 @@
 
 		/// <summary>
 		/// Each argument is stored unchanged in its matching field; isACT and isCOD are both int,
-		/// so passing them in swapped order still compiles.
+		/// so passing them in swapped order still compiles. The DeliverySwitches overload avoids that.
 		/// </summary>
 		public Delivery(string author, string description, string dllName, decimal freight, int isACT, int isCOD, string name, int orderID, string version)
 		{
@@ -40,6 +52,16 @@
 			this.nameField = name;
 			this.orderIDField = orderID;
 			this.versionField = version;
+		}
+
+		/// <summary>
+		/// Fills the whole record, Expand included; a switch that is on is stored as 1, otherwise as 0.
+		/// </summary>
+		public Delivery(string author, string description, string dllName, decimal freight, DeliverySwitches switches, string name, int orderID, string version, string expand)
+			: this(author, description, dllName, freight, 0, 0, name, orderID, version)
+		{
+			this.SetSwitches(switches);
+			this.expand = expand;
 		}
 
 		public string Author { 
@@ -71,6 +93,43 @@
 			get { return this.isCODField; } 
 			set { this.isCODField = value; }
 		}
+
+		/// <summary>
+		/// Reads IsACT and IsCOD as one value; any int other than 0 counts as on.
+		/// </summary>
+		public DeliverySwitches GetSwitches()
+		{
+			DeliverySwitches switches = DeliverySwitches.None;
+			if (this.isACTField != 0)
+			{
+				switches |= DeliverySwitches.ACT;
+			}
+			if (this.isCODField != 0)
+			{
+				switches |= DeliverySwitches.COD;
+			}
+			return switches;
+		}
+
+		/// <summary>
+		/// Sets both IsACT and IsCOD: a switch missing from the argument is turned off, so combine
+		/// with GetSwitches to add one. Bits without a name are ignored.
+		/// </summary>
+		public void SetSwitches(DeliverySwitches switches)
+		{
+			this.isACTField = ToFlag(this.isACTField, (switches & DeliverySwitches.ACT) != 0);
+			this.isCODField = ToFlag(this.isCODField, (switches & DeliverySwitches.COD) != 0);
+		}
+
+		// Keeps the stored int when it already means the wanted state, so a value such as 2 survives.
+		private static int ToFlag(int current, bool on)
+		{
+			if ((current != 0) == on)
+			{
+				return current;
+			}
+			return on ? 1 : 0;
+		}
 		
 		public string Name { 
 			get { return this.nameField; } 
@@ -88,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Neither constructor touches this field, so it stays null until the property is assigned.
+		/// Only the DeliverySwitches constructor fills this field; after the other two it stays null
+		/// until the property is assigned.
 		/// </summary>
 		public string Expand
 		{
